The fury selection screen only behaves correctly the first time it is shown. After StopFuryChoice, or after a choice has been sent, showing it again with Display leaves it in a half-used state. The choose button stays hidden, and the tutorial text stays visible inside a container that has shrunk back. Every button listener is added again on top of the old ones, so one click plays its sound twice. The screen should be safe to show any number of times, for the same or a different class. Each showing should start exactly as the first one does.

Today the screen's whole setup is split between Awake and Display. Awake runs once. It disarms the countdown and the grace window, seeds `_lastTime`, remembers `_containerBaseHeight`, and hides the tutorial text and the locked text. Display then activates the object and adds `ChooseFuryButtonChoiceHandler` to `_chooseFuryButton.onClick`. It calls SetupButton for every button, and SetupButton adds a lambda to each fury button's `onClick` or to its `LockDownEvent`/`LockUpEvent`. Nothing ever takes those listeners off again. StopFuryChoice only disarms the timeout, drops the choice action, shrinks the container back and deactivates the object. Because Display activates the object again, nothing stops the screen from being reused, but it was written as if it will only ever be used once.

Several things go wrong on a second Display. First, the listeners stack. `_chooseFuryButton.onClick` ends up with `ChooseFuryButtonChoiceHandler` twice, so one press plays `FurySelectionScreenFuryValidation` twice and calls EndFuryChoice twice. The second call does nothing only because `_endFuryChoiceAction` was already cleared. Each unlocked fury button gets a second click lambda too. Say the screen was first shown for one class and is now shown for another. A press on slot 0 first runs the old lambda, which selects the old class's card, and then the new one, which selects the right card. The final selection is correct only because UnityEvent calls listeners in the order they were added. The selection sound plays twice. A slot that was unlocked before and is locked now probably still carries its old click listener. A slot that was locked and is now unlocked keeps its lock-down listener.

Second, EndFuryChoice hides `_chooseFuryButton.gameObject` and writes the "starting" string into `_endFuryChoiceTimerText`. Display restores neither. After one completed choice, every later showing has no choose button at all. The timer text keeps the stale string until the first Update writes a number into it.

Third, the tutorial text. Display calls DisplayTutorialText only while `HasSeenFuryChoice` is false, which makes `_tutorialTextRect` active and grows `_container`. StopFuryChoice shrinks the container back to `_containerBaseHeight` but never hides the tutorial rect. On the next Display the flag is true, so the tutorial is not shown on purpose. Yet the rect is still active, now inside a container that has no room for it.

Fourth, the timing state is not truly reset between showings. Update does not run while the object is inactive, so `_lastTime` still holds the time of the last frame before the screen was hidden. On the first frame after a new Display, the whole hidden period counts as one frame gap. If that gap is over 3000 ms, `_endFuryChoiceTimeoutExtra` becomes `currentTime + 3000`. For example, a Display at 200000 ms followed by an Update at 200016 ms sets the extra deadline to 203016 ms. The main deadline is 215000 ms, so this grace window ends long before the main one and nothing visible happens. Still, the only reason it is harmless is how the numbers fall. The comment in Update even says the extra deadline is never reset. I want each Display to start from the same timing state Awake produces, so I move that reset into one helper that both call.

I want one rule: Display first undoes everything a previous showing may have left, then sets up exactly as the first showing did. I split the work into three small helpers. One resets the countdown state: `_endFuryChoiceTimeout` and `_endFuryChoiceTimeoutExtra` back to -1, and `_lastTime` reseeded to now. One resets the layout: it hides the tutorial and locked texts and sets the container to its base height. One removes the listeners this class added. Awake uses the first two in place of its inline lines, so behaviour there does not change. Awake calls the layout helper after `_containerBaseHeight` is read, so setting the height to its own value is a no-op. StopFuryChoice uses the layout helper instead of its bare container resize, which also hides the tutorial text, and it removes the listeners too. That way a hidden screen cannot still react to a stray click.

For the listeners, the obvious shortcut is `RemoveAllListeners` on each button's `onClick`. I avoid it, because the buttons belong to `BasicMenuButtonGroup`. The base group probably wires its own selection handling onto those same events, and clearing them would break SelectButton and the group's highlighting. Instead I keep the exact delegates this class adds in two arrays, one for click listeners and one for lock-down listeners, indexed by button. Later I remove those same delegates with `RemoveListener`. UnityEvent matches listeners by target and method, and a stored lambda keeps its closure object as target, so removing the stored instance removes exactly that listener. `LockFuryUpHandler` and `ChooseFuryButtonChoiceHandler` are method groups on this instance, so `RemoveListener` with the same method group matches them directly. `LockDownEvent` and `LockUpEvent` take a lambda and a method group through `AddListener`, so they are probably plain UnityEvents with the matching `RemoveListener`. That still has to be checked against FuryButton.

The arrays are sized from `_buttonsList.Count`. They are created in Display when they are missing or their length no longer fits. This happens after the old listeners have been removed, because removal reads the old arrays. The removal loop is bounded by both the array length and `_buttonsList.Count`. It skips entries that are not FuryButtons or have no Button, the same cases SetupButton already skips. It clears each slot after removing it, so a second removal, for example StopFuryChoice followed by Display, is harmless. SetupButton stores the delegate in its slot before adding it. A locked slot without a card stores nothing, which matches the current rule that hover handlers are wired only when a card exists. Removal of `LockUpEvent` is tied to a stored lock-down listener, because the two are always added together.

Display also shows `_chooseFuryButton` again. Next to `_progressBar.SetPercent(1.0f)`, it writes the starting count into `_endFuryChoiceTimerText` as `Mathf.CeilToInt(EndFuryChoiceTime)`, which is "15". The text then matches the full bar from the first frame instead of showing the "starting" string from the last session. The value is what Update would write one frame later anyway, because the remaining time is just under 15 s and is rounded up. Resetting the layout before the tutorial check also means DisplayTutorialText always grows the container from its base height.

I leave `_endFuryErrorAction`, the saved-fury fallback, `_selectedFury = null` before EnsureFuryDefaultSelection, and the whole of EndFuryChoice as they are. The command sent to the server, `SetLastUsedFury` and the callbacks are untouched. The server protocol and the profile data see nothing different. The public signatures of Display and StopFuryChoice stay the same, so existing callers keep working. They now get a screen that starts fresh each time.

One case worth thinking through is Display called twice without StopFuryChoice in between. Before, that stacked listeners the same way. Now the second call removes the first call's listeners and re-arms the countdown from scratch, which is what a fresh showing should do. Another case is StopFuryChoice called before any Display. The arrays are still null, so removal only takes the choose-button handler off, which is safe even though it was never added.

The first showing still behaves as before: one tutorial display if it has not been seen, one listener per button, and the same 15000 ms deadline. The visible differences appear only from the second showing on. There is a single sound per click, the choose button is present, no leftover tutorial text shows, and the timer starts at "15".

A test should show the screen, complete a choice, stop it and show it again. It should then check that the choose button is active, that one press produces exactly one SelectFuryCommand and one validation sound, and that a fury click changes the selection once. A second test should stop a first showing that displayed the tutorial, then check that the tutorial rect is inactive and the container is back at base height. A third test should display for one class and then another, and check that each button carries only listeners for the new class's cards.

@@ -52,26 +52,29 @@
     private float _containerBaseHeight;
     private UnityAction _endFuryChoiceAction;
     private UnityAction _endFuryErrorAction;
+    /// <summary>
+    /// Click and lock-down listeners that the last Display added to each fury button, indexed by
+    /// button. They are kept so exactly these can be removed again without touching the listeners of
+    /// the base group.
+    /// </summary>
+    private UnityAction[] _furyClickListeners;
+    private UnityAction[] _furyLockDownListeners;
 
     private void Awake()
     {
-      _endFuryChoiceTimeout = -1;
-      _endFuryChoiceTimeoutExtra = -1;
-      // Seeded here so the first Update does not see a huge gap and start the extra grace window.
-      _lastTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+      ResetChoiceTiming();
       _selectedFury = null;
 
       _containerBaseHeight = _container.sizeDelta.y;
-      _tutorialTextRect.gameObject.SetActive(false);
-      _furyLockedText.gameObject.SetActive(false);
+      ResetLayout();
     }
 
     private void Update()
     {
       long currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
       // A frame gap over 3 s, such as a pause or a hitch, allows 3 more seconds after resuming
-      // before the choice can expire. The extra deadline is never reset afterwards, only
-      // overwritten.
+      // before the choice can expire. The extra deadline is cleared again by each Display and is
+      // otherwise only overwritten.
       if (currentTime - _lastTime > 3000)
         _endFuryChoiceTimeoutExtra = currentTime + 3000;
       _lastTime = currentTime;      
@@ -101,11 +104,24 @@
     {
       gameObject.SetActive(true);
 
+      // The screen may be shown again after StopFuryChoice or after a sent choice, so whatever a
+      // previous Display left behind is undone first.
+      RemoveFuryListeners();
+      ResetChoiceTiming();
+      ResetLayout();
+      _chooseFuryButton.gameObject.SetActive(true);
+
       _endFuryChoiceAction = choiceCallback;
       _endFuryErrorAction = errorCallback;
       _chooseFuryButton.onClick.AddListener(ChooseFuryButtonChoiceHandler);
 
       _characterClass = Globals.CharacterClassesDatabase.GetCharacterClass(characterClassType);
+
+      if (_furyClickListeners == null || _furyClickListeners.Length != _buttonsList.Count)
+      {
+        _furyClickListeners = new UnityAction[_buttonsList.Count];
+        _furyLockDownListeners = new UnityAction[_buttonsList.Count];
+      }
 
       for (int i = 0; i < _buttonsList.Count; ++i)
         SetupButton(i, i < furiesCount);
@@ -123,6 +139,8 @@
       _endFuryChoiceTimeout = (long)( EndFuryChoiceTime * TimeSpan.TicksPerSecond ) / TimeSpan.TicksPerMillisecond
         + DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
       _progressBar.SetPercent(1.0f);
+      // Replaces the starting text a previous choice may have left, matching the full bar.
+      _endFuryChoiceTimerText.text = Mathf.CeilToInt(EndFuryChoiceTime).ToString();
 
       if (! Menu.ClientProfileSession.HasSeenFuryChoice)
       {
@@ -161,7 +179,9 @@
         if (interactable)
         {
           btn.Unlock();
-          button.onClick.AddListener(() => FuryButtonHandler(card, buttonIdx));
+          UnityAction clickListener = () => FuryButtonHandler(card, buttonIdx);
+          _furyClickListeners[buttonIdx] = clickListener;
+          button.onClick.AddListener(clickListener);
         }
         else
         {
@@ -169,7 +189,9 @@
           // Hover handlers are wired only with a card, because ShowFuryInfo dereferences it.
           if (card != null)
           {
-            btn.LockDownEvent.AddListener(()=>LockFuryDownHandler(card, buttonIdx));
+            UnityAction lockDownListener = () => LockFuryDownHandler(card, buttonIdx);
+            _furyLockDownListeners[buttonIdx] = lockDownListener;
+            btn.LockDownEvent.AddListener(lockDownListener);
             btn.LockUpEvent.AddListener(LockFuryUpHandler);
           }
         }
@@ -181,9 +203,65 @@
       _endFuryChoiceTimeout = -1;
       // With no action, a later EndFuryChoice sends nothing.
       _endFuryChoiceAction = null;
-      // Undoes the growth added by DisplayTutorialText.
+      RemoveFuryListeners();
+      // Undoes the growth added by DisplayTutorialText and hides the tutorial text with it.
+      ResetLayout();
+      gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Disarms the countdown and the grace window and reseeds the frame clock. Update does not run
+    /// while the screen is hidden, so without reseeding, the first Update after a new Display would
+    /// see the whole hidden period as one frame gap and start the extra grace window.
+    /// </summary>
+    private void ResetChoiceTiming()
+    {
+      _endFuryChoiceTimeout = -1;
+      _endFuryChoiceTimeoutExtra = -1;
+      _lastTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// Hides the tutorial and lock texts and restores the container to its base height.
+    /// </summary>
+    private void ResetLayout()
+    {
+      _tutorialTextRect.gameObject.SetActive(false);
+      _furyLockedText.gameObject.SetActive(false);
       _container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _containerBaseHeight);
-      gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes the listeners that a previous Display added, so repeated displays do not stack them.
+    /// Listeners that the base group added to the same buttons are left alone.
+    /// </summary>
+    private void RemoveFuryListeners()
+    {
+      _chooseFuryButton.onClick.RemoveListener(ChooseFuryButtonChoiceHandler);
+
+      if (_furyClickListeners == null)
+        return;
+
+      for (int i = 0; i < _furyClickListeners.Length && i < _buttonsList.Count; ++i)
+      {
+        FuryButton btn = _buttonsList[i] as FuryButton;
+        if (btn != null)
+        {
+          var button = btn.GetComponent<Button>();
+          if (button != null && _furyClickListeners[i] != null)
+            button.onClick.RemoveListener(_furyClickListeners[i]);
+
+          // The lock-up handler is always added together with a lock-down listener.
+          if (_furyLockDownListeners[i] != null)
+          {
+            btn.LockDownEvent.RemoveListener(_furyLockDownListeners[i]);
+            btn.LockUpEvent.RemoveListener(LockFuryUpHandler);
+          }
+        }
+
+        _furyClickListeners[i] = null;
+        _furyLockDownListeners[i] = null;
+      }
     }
 
     private void DisplayTutorialText()
